The answer sound getter and the three miss sound getters in GrammerTest each spell out the same choice between English and Japanese text, so a change to that rule has to be made four times and can easily be missed in one. They are also hard to pick out among many accessors that only hand back a stored value, written in two different brace layouts. Please have the language rule stated once and the plain accessors laid out compactly and alike. Every public method must keep its name, signature and result.

The weakness is in the sound getters. GetAnswerSound, GetMiss1Sound, GetMiss2Sound and GetMiss3Sound each test jpSelection == 0, return the English value inside the branch and return the Japanese value after it. The four bodies differ only in which pair of names they mention. That is one decision about the row, namely which language its sounds use, written out in four places that nothing keeps in step.

The existing comment already admits this. Inside GetAnswerSound it explains that 0 selects the English field, that any other value selects the Japanese one, and that the three miss-sound getters follow the same rule. So the explanation exists once while the code exists four times. Someone who opens GetMiss2Sound directly sees no explanation, and someone who alters the test in GetAnswerSound has to remember a sentence in order to keep the other three right.

The likely failure is quiet. If a later change taught three of the getters about a new jpSelection value and missed the fourth, the code would still compile, and the quiz would read the answer in one language and one wrong choice in another. Nothing in these methods would complain, because every path returns some string. Stating the rule once removes that possibility instead of relying on care.

I want a small private method, SelectSound, that takes the English and the Japanese text and returns one of them according to jpSelection. Each of the four getters then only names its own pair. The comment about 0 and about negative values moves to that method, where it describes the code directly beneath it, and the sentence about the getters below following along is no longer needed because they visibly call the same thing.

Take a row with jpSelection 0, miss1 "go" and miss1Jp "行く". Today GetMiss1Sound enters the branch and returns "go". With the shared method it passes both strings to SelectSound, the comparison with 0 is true, and "go" comes back. With jpSelection 1 on the same row, the present code skips the branch and returns "行く", and the conditional expression picks its third operand, which is again "行く".

The less ordinary values need the same attention. With jpSelection -1 or 2, the present test against 0 fails and the Japanese text is returned, so SelectSound must compare with 0 and not with 1. The program's own data check logs an error when jpSelection is something other than 0 or 1, which suggests such rows are mistakes, but a restructuring is not the moment to change what they yield. I keep the comparison exactly as it is.

Missing text behaves the same too. If jpSelection is 1 and answerJp is null, GetAnswerSound returns null now and will return null afterwards, since SelectSound hands back the chosen argument untouched. It is tempting to fall back to English in that case now that there is one place to do so, but that would be a new behaviour a caller could notice, and nobody is asking for it here.

One small difference in evaluation is that both texts are now read before the choice is made, where the present code reads only the one it returns. These are stored column values of the row, so reading the unused one costs practically nothing and has no effect. That makes passing two strings fine, and anything lazier, such as delegates, would be far heavier than the problem deserves.

I considered a numbered version instead, a single method taking 1 to 3 and returning the matching miss sound. It would need a switch, an answer for numbers outside the range and a separate path for the correct answer, which has no number. That is more logic than the getters contain today. Passing the pair directly leaves nothing to go out of range and serves the answer and the misses alike.

SelectSound should be a private method and not a property. Rows of this class are filled from a "Select * From GrammerTest" query, and the mapper probably matches columns to properties by name, so an additional property might be mistaken for a column. A method avoids that question altogether. Keeping it private also means the set of things other code can call on the class does not grow.

The other half of the trouble is readability. GetQuestion, GetAnswer and the three miss getters take four or five lines each to return one value, and the Japanese counterparts do the same with the opening brace on the signature line. GetQuestionTitleId and GetQuestionSound are equally plain. With so much identical scaffolding, the few methods that really decide something do not stand out, and it takes a full read to confirm that a getter has no twist in it.

So I put each plain accessor on a single line, in one layout, with the English group and the Japanese group each reading as a short table. A mismatch such as miss2 returned from GetMiss3 would then be obvious at a glance. The sound getters that choose a language keep a full body, which makes the distinction meaningful: one line means a value is simply handed back. I use ordinary bodies with a return statement and not expression-bodied members, because the compiler level of the Unity project is something I would have to check first.

The remark in GetAnswer that the answer is the same whatever formId is passed applies equally to its neighbours, so it becomes one comment over the English group. The Japanese note above GetAnswer stays where it is. The formId parameters stay as well, unused though they mostly are, because callers probably pass them and the signatures are a promise to those callers. GetQuestionTitleId still returns formId itself, so passing 5 gives 5, as now.

A test should build one row with distinct strings for the answer, the three misses and their Japanese versions, then call the four sound getters with jpSelection at 0, 1, 2 and -1. The first must give the four English strings, and the others the four Japanese ones. Distinct values matter, since the realistic slip here is a crossed pair such as miss2 with miss3Jp. The plain accessors deserve one assertion each with two different formId values, to confirm that only GetQuestionTitleId reacts to the argument.

@@ -59,94 +59,50 @@
 		return type == null ? string.Empty : type.typeName;
 	}
 
-	public string GetQuestion(int formId)
+	// These getters return the stored text as it is, whatever formId is passed.
+	public string GetQuestion(int formId) { return question; }
+	//inputのanswer無視
+	public string GetAnswer(int formId) { return answer; }
+	public string GetMiss1(int formId) { return miss1; }
+	public string GetMiss2(int formId) { return miss2; }
+	public string GetMiss3(int formId) { return miss3; }
+
+	public string GetQuestionJp(int formId) { return questionJp; }
+	public string GetAnswerJp(int formId) { return answerJp; }
+	public string GetMiss1Jp(int formId) { return miss1Jp; }
+	public string GetMiss2Jp(int formId) { return miss2Jp; }
+	public string GetMiss3Jp(int formId) { return miss3Jp; }
+		
+	public int GetQuestionTitleId(int formId) { return formId; }
+
+	public string GetQuestionSound(int formId) { return questionPronunciation; }
+
+	/// <summary>
+	/// The language rule for the answer and miss sounds: jpSelection 0 selects the English text.
+	/// Any other value, negatives included, selects the Japanese text.
+	/// </summary>
+	private string SelectSound(string english, string japanese)
 	{
-		return question;
-	}
-
-	//inputのanswer無視
-	public string GetAnswer(int formId)
-	{
-		// The correct answer is the same whatever formId is passed.
-		return answer;
-	}
-
-	public string GetMiss1(int formId)
-	{
-		return miss1;
-	}
-
-	public string GetMiss2(int formId)
-	{
-		return miss2;
-	}
-
-	public string GetMiss3(int formId)
-	{
-		return miss3;
-	}
-
-	public string GetQuestionJp(int formId){
-		return questionJp;
-	}
-
-	public string GetAnswerJp(int formId){
-		return answerJp;
-	}
-
-	public string GetMiss1Jp(int formId){
-		return miss1Jp;
-	}
-
-	public string GetMiss2Jp(int formId){
-		return miss2Jp;
-	}
-
-	public string GetMiss3Jp(int formId){
-		return miss3Jp;
-	}
-		
-	public int GetQuestionTitleId(int formId)
-	{
-		return formId;
-	}
-
-	public string GetQuestionSound(int formId)
-	{
-		return questionPronunciation;
+		return jpSelection == 0 ? english : japanese;
 	}
 
 	public string GetAnswerSound(int formId)
 	{
-		// jpSelection 0 selects the English field. Any other value, negatives included, selects
-		// the Japanese field. The three miss-sound getters below follow the same rule.
-		if (jpSelection == 0) {
-			return answer;
-		}
-		return answerJp;
+		return SelectSound (answer, answerJp);
 	}
 
 	public string GetMiss1Sound(int formId)
 	{
-		if (jpSelection == 0) {
-			return miss1;
-		}
-		return miss1Jp;
+		return SelectSound (miss1, miss1Jp);
 	}
 
 	public string GetMiss2Sound(int formId)
 	{
-		if (jpSelection == 0) {
-			return miss2;
-		}
-		return miss2Jp;
+		return SelectSound (miss2, miss2Jp);
 	}
 
 	public string GetMiss3Sound(int formId)
 	{
-		if (jpSelection == 0) {
-			return miss3;
-		}
-		return miss3Jp;
+		return SelectSound (miss3, miss3Jp);
 	}
 }
